Every sound override currently replaces its game sound every single time that sound plays. For a meme-sound plugin this quickly gets grating. A door hit or a foam melee squeak fires constantly, and there is no way to make a replacement occasional without dropping it entirely. Each override should have a replacement chance between 0 and 1. A subclass should be able to choose its own starting chance, and the value should be adjustable at runtime, for example from config. Existing overrides must keep replacing every match unless someone lowers their chance.

Today the base class holds a list of game sounds that a subclass fills in `SetupSounds`. It offers two `TryGetReplacement` overloads, one taking a name by ref and one taking an ID by ref. Each is first gated by `HasSoundName` or `HasSoundID`. Each then scans the list linearly, and on the first match it rewrites the argument to `SoundName` or `SoundID` and returns true. There is no third outcome: a match always leads to a rewrite. The only way to quieten a noisy override is to remove it, or to flip one of the gating flags. Flipping a flag kills that path completely, not partially.

The need is a per-override probability. Lists such as the one holding `MELEE_HIT_FOAM_REGULAR` or `DOOR_HIT_STRONG_WEAK_NEW` match events that fire very often. "Sometimes" is the natural setting for a joke sound, and this class is where the decision has to live, because it is the one place that knows a match happened. Callers probably loop over registered overrides and act on the first true. Putting the roll there would mean each caller reimplementing it.

I want two layers. The first is a virtual `DefaultReplaceChance` that returns 1. A subclass can override it to ship with a lower starting value, in the same expression-bodied style as `OverrideName`. The second is a public `ReplaceChance` property backed by a private float, so config code can change it after construction. The constructor seeds the backing field from the virtual default. Calling a virtual member from a base constructor is normally a smell, but the intended overrides are constant expressions that do not touch subclass state, so it is safe here. I considered making `ReplaceChance` itself only virtual. A virtual property alone would force runtime tuning to go through subclassing, which a config hook cannot do.

Both the setter and the constructor pass the value through a small `ClampChance` helper. It maps anything at or below 0 to 0 and anything at or above 1 to 1. NaN also goes to 0. A NaN would otherwise fail every comparison and silently never replace. Treating a nonsense value as "off" is the conservative choice. I write the clamp by hand rather than relying on `Math.Clamp`, so it does not depend on which runtime the plugin targets.

The roll lives in `RollReplacement`. It short-circuits at the two ends: a chance of 1 or more always succeeds, and 0 or less always fails. The default path therefore never touches the random generator, and existing behaviour is exact rather than probabilistic. Only values strictly between the ends compare `s_random.NextDouble()` against the chance. `s_random` is one static `Random` shared by all overrides. Creating one per instance risks identical seeds when several overrides are constructed in the same tick. `Random` needs `System`, so that using directive is added next to `System.Collections.Generic`. Sound posts probably arrive on the game's main thread, so the unsynchronised shared generator should be fine. That assumption still has to be checked against where the hooks run.

In both `TryGetReplacement` overloads the roll happens only after a match is found and before the argument is rewritten. A failed roll returns false immediately and leaves the ref argument untouched. It does not keep scanning the list, because every entry in one override's list maps to the same target, so a second match would just be a second roll. Returning false also matters for the calling side. If another override also claims the sound, it still gets its chance, which is probably the behaviour a user would expect.

Rolling only on a match keeps the cost of the non-matching path the same as today. The `HasSoundName` and `HasSoundID` gates still run first, so a disabled path never rolls. The comment on those flags stays accurate.

Two comments need mending because they would become false. The header says `TryGetReplacement` rewrites any matching ID or name; it now does so subject to the chance. The summary on the string overload says the first match rewrites and returns true; that now holds only when the roll succeeds.

For example, take a subclass that adds `"BIRTHER_GOING_INTO_LABOR"` and leaves the default alone. Posting `"birther_going_into_labor"` matches case-insensitively both before and after the change. The name becomes `SoundName` and the call returns true, because a chance of 1 bypasses the generator. Now suppose config sets that override's `ReplaceChance` to 0.25 and the generator yields 0.6. Today the post would be rewritten and return true. Afterwards the call returns false and the name stays `"birther_going_into_labor"`. A yield of 0.1 would rewrite it. Setting the property to 5 stores 1, and setting it to -2 stores 0, which makes the override never fire.

A test should pin down four things. At the default chance every match still rewrites and returns true across many calls. At 0 a matching name and a matching ID both return false and leave the arguments unchanged. Out-of-range and NaN assignments read back as clamped values. A subclass overriding `DefaultReplaceChance` starts with that value in `ReplaceChance`. The intermediate case is best checked statistically over many calls rather than against a specific sequence.

@@ -1,16 +1,20 @@
 /*
  * Base class for one replacement. A subclass names a target event and fills a list of game sounds
- * in SetupSounds, and TryGetReplacement rewrites any matching ID or name to that target.
+ * in SetupSounds, and TryGetReplacement rewrites a matching ID or name to that target, subject to
+ * ReplaceChance (1 by default, so every match is rewritten unless a subclass or config lowers it).
  * SetupSounds is called by CustomSoundHandler.Add; until then the list is empty and nothing
  * matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MemeSounds.Plugin.Sounds
 {
     public abstract class SoundOverride
     {
+        private static readonly Random s_random = new();
         private readonly List<GameSound> m_allSounds;
+        private float m_replaceChance;
         public abstract string SoundName { get; }
         public abstract uint SoundID { get; }
 
@@ -23,9 +27,26 @@
 
         public abstract void SetupSounds();
 
+        /// <summary>
+        /// Starting chance, from 0 to 1, that a matching post is rewritten. Subclasses override this
+        /// to ship with a lower value; the default of 1 rewrites every match.
+        /// </summary>
+        public virtual float DefaultReplaceChance => 1f;
+
+        /// <summary>
+        /// Current replacement chance, clamped to 0..1 (NaN counts as 0). Can be changed at runtime,
+        /// for example from config, without touching the override's sound list.
+        /// </summary>
+        public float ReplaceChance
+        {
+            get => m_replaceChance;
+            set => m_replaceChance = ClampChance(value);
+        }
+
         protected SoundOverride()
         {
             m_allSounds = new();
+            m_replaceChance = ClampChance(DefaultReplaceChance);
         }
 
         public virtual string OverrideName => GetType().Name;
@@ -55,9 +76,29 @@
             m_allSounds.Add(new GameSound(soundName, soundID));
         }
 
+        private static float ClampChance(float chance)
+        {
+            if (float.IsNaN(chance) || chance <= 0f)
+                return 0f;
+
+            return chance >= 1f ? 1f : chance;
+        }
+
+        private bool RollReplacement()
+        {
+            if (m_replaceChance >= 1f)
+                return true;
+
+            if (m_replaceChance <= 0f)
+                return false;
+
+            return s_random.NextDouble() < m_replaceChance;
+        }
+
         /// <summary>
         /// Linear scan using GameSound's string == operator, which ignores case. The first match
-        /// rewrites the name to SoundName and returns true; otherwise the argument stays as it was.
+        /// rewrites the name to SoundName and returns true if the ReplaceChance roll succeeds; if
+        /// the roll fails, or nothing matches, the argument stays as it was and false is returned.
         /// </summary>
         public bool TryGetReplacement(ref string soundName)
         {
@@ -68,6 +109,9 @@
             {
                 if (m_allSounds[i] == soundName)
                 {
+                    if (!RollReplacement())
+                        return false;
+
                     soundName = SoundName;
                     return true;
                 }
@@ -85,6 +129,9 @@
             {
                 if (m_allSounds[i] == soundID)
                 {
+                    if (!RollReplacement())
+                        return false;
+
                     soundID = SoundID;
                     return true;
                 }
